The law search window only ever looks up one article. Typing a span such as "10-12" quietly searches only the first number, so it fetches 第十条 and drops the rest. Yet the result list, copy-all and its article count are all built for several results. Users who want a few consecutive articles must search and copy each one separately.

Range input should fetch every article in the span into the list. The status should say how many were not found. Spans that are too large should be refused. Single-article input must behave exactly as it does now.

Today BtnSearch_Click sends exactly one request per search. It trims the two text boxes and passes the article input through FormatArticleNumber. It builds one URL and clears `_results`. It then adds at most one LawArticle from the `data` object of the reply. FormatArticleNumber looks only at the first run of digits, which its own comment says outright: "3-1" gives "第三条". So an input of "10-12" becomes "第十条". One request goes out, and the user gets article 10 with a plain "查询成功" status. Nothing hints that 11 and 12 were ignored.

Much of the window already expects more than one result. BtnCopyAll_Click joins `_results` with a "---" separator and reports "已复制 {Count} 条法条". The list is an ObservableCollection bound as ItemsSource, and CopySingle_Click works per item through the element's Tag. The only thing that caps the list at one article is the search handler. Reading a short run of consecutive articles together is a normal thing to want, so the missing piece is turning a range input into several lookups.

I want a small static helper that recognises a range and returns its two ends. It accepts an optional 第 and 条 around each number, optional whitespace, and a separator of "-", "－", "~", "～", "至" or "到". It succeeds only when both ends parse as int, the start is at least 1 and the end is strictly larger than the start. That last condition matters for compatibility. "3-1" is documented as giving "第三条", and "5-5" gives "第五条" today. Both fail the range test and fall through to the single-article path unchanged. Inputs that are plainly single articles, such as "12", "第十二条" or "十二", never match the pattern either. Numbers too long for int fail TryParse, so the input falls back to the single path. There FormatArticleNumber already keeps oversized digit runs as digits.

I considered teaching FormatArticleNumber itself about ranges. But it returns one string that becomes one URL parameter, and changing its contract would mean sending a range string to the server. The request format has to stay as it is. The server is asked for one article per call with `law` and `article` parameters, and I don't know that it accepts anything else. So the range is expanded on the client into one ordinary request per article. Each request is byte-for-byte what a single search for that number sends today. FormatArticleNumber stays as it is, and only its comment gains a sentence saying the caller splits ranges first.

I considered firing the requests in parallel with Task.WhenAll and rejected it. Sequential awaits keep the results in article order without sorting. They also let the status show progress as "(2/3)", and they avoid bursts against a public API from a shared static HttpClient. The number of articles per search is capped by a new constant, MaxRangeCount, set to 20. A span wider than that is refused with "范围过大，每次最多查询 20 条". That check runs before the button is disabled and before `_results` is cleared, so the previous results stay on screen. I'd rather refuse a typo like "1-1000" than silently truncate it to a different range than the user asked for.

The handler is restructured around an array of article inputs. For a range it holds the decimal strings from start to end. Otherwise it holds just the trimmed input, in a one-element array. The loop formats each entry through FormatArticleNumber, builds the same escaped URL, awaits GetStringAsync and parses the reply as before. The `error` check, the `data as JObject` test and the field fallbacks for LawName, ArticleNumber, Content and Category are unchanged. The difference is that a missing `data` now increments a not-found counter. It no longer writes the status directly, and the status is decided once after the loop.

The final status has three outcomes. If `_results` is empty it reads "未找到相关内容 ({queryLabel})". If nothing was missing it reads "查询成功 ({queryLabel})". Otherwise it reads "查询成功 ({queryLabel})，N 条未找到". For a single article the counter is either 0 with one result or 1 with none. So a single lookup produces exactly the two texts it produces today, and the third form can only appear for a range. The label for a single article is still "法条：{lawName} {formatted}". For a range it becomes "法条：{lawName} 第X条至第Y条", with both ends passed through FormatArticleNumber.

Errors need a deliberate decision. A JSON `error` key still sets "查询失败：…" and returns through finally, so the button comes back. The same goes for an exception from the network or from JObject.Parse reaching the catch block. For a range, either one now ends the whole search at that article. Articles fetched before it stay in the list. The comment above `_results.Clear()` currently claims any failure leaves the list empty. That stops being true for ranges, so I reword it. The reworded comment says a failed single lookup still leaves the list empty, while a range keeps what it already fetched. Discarding good results because article 12 timed out seems worse than showing the failure status next to articles 10 and 11.

While the loop runs, the status keeps "查询中，请稍候..." for single lookups exactly as now. For ranges it adds a counter such as "(2/3)", which is set just before each request. That counter only appears when the array holds more than one entry.

Walking through "民法典" with "10-12": today this sends one request with article=第十条 and, if found, shows one article with status "查询成功 (法条：民法典 第十条)". Under the new lines the range helper returns 10 and 12, and the input array holds "10", "11" and "12". NumberToChinese gives "十" for 10, since the leading one is dropped for two digits and the trailing zero vanishes. It gives "十一" and "十二" for the others. Three requests go out with 第十条, 第十一条 and 第十二条. If all three are found, the status reads "查询成功 (法条：民法典 第十条至第十二条)", and copy-all then says "已复制 3 条法条到剪贴板". If 11 were missing, the status ends with "，1 条未找到" and the list holds two articles.

With "3-1" both versions behave the same. The range test fails because the end is not larger than the start. The single path sends 第三条, and the label is "法条：… 第三条". With "1-30" the new code sends nothing and shows the too-large message. Today that input silently fetches 第一条.

Several other comments become false and need mending. The header comment says the handler parses the reply into at most one LawArticle, and the `_results` doc comment says it holds zero or one article. Both are widened to describe ranges. The per-request comments move inside the loop, and the one about the early return now says it ends the whole search. Nothing outside the class changes. The window is still created with a parameterless constructor and shown, and no member name that other code might use is touched.

A test should pin down the range helper. "10-12", "第10条至第12条", "10 ~ 12" and "10到12" should parse to 10 and 12. "3-1", "5-5", "0-3", "12", "第十二条" and "十二" should all be rejected. The handler should be checked for three things. A single input still yields exactly the two existing status texts. A 21-article span is refused without clearing the list. A range with one missing article reports the count and keeps the others in order.

@@ -1,7 +1,8 @@
 /*
- * Looks up one law article over HTTP. The search handler checks both text boxes, normalises the
- * article number through FormatArticleNumber and NumberToChinese, builds the query URL and parses
- * the JSON reply into at most one LawArticle in the bound collection. The status label reports
+ * Looks up one law article, or a short range of articles, over HTTP. The search handler checks both
+ * text boxes, expands an input such as "10-12" into one request per article, normalises each article
+ * number through FormatArticleNumber and NumberToChinese, builds the query URLs and parses each JSON
+ * reply into at most one LawArticle in the bound collection. The status label reports
  * progress, failures and copy confirmations. Copy handlers turn results into clipboard text, and
  * ShowCopyHint briefly overwrites the status. The search button stays disabled while a request
  * runs and is re-enabled in the finally block.
@@ -27,8 +28,13 @@
         private static readonly HttpClient _httpClient = new HttpClient();
         private const string ApiBase = "https://lawapi.example";
         /// <summary>
+        /// Largest number of articles a single range search may request.
+        /// </summary>
+        private const int MaxRangeCount = 20;
+        /// <summary>
         /// Bound as the list's ItemsSource in the constructor and cleared at the start of each
-        /// search, so it holds zero or one article; copy-all reads it.
+        /// search, so it holds zero or one article for a single lookup and up to MaxRangeCount
+        /// articles, in order, for a range; copy-all reads it.
         /// </summary>
         private readonly ObservableCollection<LawArticle> _results =
             new ObservableCollection<LawArticle>();
@@ -62,58 +68,93 @@
             if (string.IsNullOrEmpty(lawName) || string.IsNullOrEmpty(articleNum))
                 return;
 
-            var formattedNum = FormatArticleNumber(articleNum);
-
-            // Both values are escaped; with article input "12" the article parameter carries
-            // "第十二条".
-            var url = ApiBase + "/api/article?"
-                + "law=" + Uri.EscapeDataString(lawName)
-                + "&article=" + Uri.EscapeDataString(formattedNum);
-
-            var queryLabel = $"法条：{lawName} {formattedNum}";
+            // A range such as "10-12" expands into one lookup per article; any other input is
+            // looked up as a single article.
+            string[] articleInputs;
+            string queryLabel;
+            if (TryParseArticleRange(articleNum, out int rangeStart, out int rangeEnd))
+            {
+                int count = rangeEnd - rangeStart + 1;
+                if (count > MaxRangeCount)
+                {
+                    lblStatus.Text = $"范围过大，每次最多查询 {MaxRangeCount} 条";
+                    return;
+                }
+
+                articleInputs = Enumerable.Range(rangeStart, count).Select(n => n.ToString()).ToArray();
+                queryLabel = $"法条：{lawName} {FormatArticleNumber(articleInputs[0])}至{FormatArticleNumber(articleInputs[count - 1])}";
+            }
+            else
+            {
+                articleInputs = new[] { articleNum };
+                queryLabel = $"法条：{lawName} {FormatArticleNumber(articleNum)}";
+            }
 
             btnSearch.IsEnabled = false;
             lblStatus.Text = "查询中，请稍候...";
-            // Cleared before the request, so any failure below leaves the list empty.
+            // Cleared before the first request, so a failed single lookup leaves the list empty;
+            // in a range, articles fetched before a failure stay listed.
             _results.Clear();
 
             try
             {
-                // A network failure or a non-success status throws here and is shown by the catch
-                // block.
-                var resp = await _httpClient.GetStringAsync(url);
-                var json = JObject.Parse(resp);
-
-                // Any "error" key wins over "data"; the early return still passes through finally,
-                // so the button comes back.
-                if (json["error"] != null)
+                int notFound = 0;
+                for (int i = 0; i < articleInputs.Length; i++)
                 {
-                    lblStatus.Text = $"查询失败：{json["error"]}";
-                    return;
+                    var formattedNum = FormatArticleNumber(articleInputs[i]);
+
+                    // Both values are escaped; with article input "12" the article parameter
+                    // carries "第十二条".
+                    var url = ApiBase + "/api/article?"
+                        + "law=" + Uri.EscapeDataString(lawName)
+                        + "&article=" + Uri.EscapeDataString(formattedNum);
+
+                    if (articleInputs.Length > 1)
+                        lblStatus.Text = $"查询中，请稍候... ({i + 1}/{articleInputs.Length})";
+
+                    // A network failure or a non-success status throws here and is shown by the
+                    // catch block; a range stops at the first such failure.
+                    var resp = await _httpClient.GetStringAsync(url);
+                    var json = JObject.Parse(resp);
+
+                    // Any "error" key wins over "data" and ends the whole search; the early return
+                    // still passes through finally, so the button comes back.
+                    if (json["error"] != null)
+                    {
+                        lblStatus.Text = $"查询失败：{json["error"]}";
+                        return;
+                    }
+
+                    // "data" must be a JSON object; a missing key, an array or a string all count
+                    // as not found.
+                    var dataToken = json["data"] as JObject;
+                    if (dataToken != null)
+                    {
+                        // The law name falls back from data.law_name to the top-level law_name,
+                        // then to an empty string; every field defaults to "".
+                        var lawNameStr = json["law_name"]?.ToString();
+                        _results.Add(new LawArticle
+                        {
+                            LawName = dataToken["law_name"]?.ToString() ?? lawNameStr ?? "",
+                            ArticleNumber = dataToken["article_number"]?.ToString() ?? "",
+                            Content = dataToken["content"]?.ToString() ?? "",
+                            Category = dataToken["category"]?.ToString() ?? ""
+                        });
+                    }
+                    else
+                    {
+                        notFound++;
+                    }
                 }
 
-                // "data" must be a JSON object; a missing key, an array or a string all take the
-                // not-found branch.
-                var dataToken = json["data"] as JObject;
-                if (dataToken != null)
-                {
-                    // The law name falls back from data.law_name to the top-level law_name, then
-                    // to an empty string; every field defaults to "".
-                    var lawNameStr = json["law_name"]?.ToString();
-                    _results.Add(new LawArticle
-                    {
-                        LawName = dataToken["law_name"]?.ToString() ?? lawNameStr ?? "",
-                        ArticleNumber = dataToken["article_number"]?.ToString() ?? "",
-                        Content = dataToken["content"]?.ToString() ?? "",
-                        Category = dataToken["category"]?.ToString() ?? ""
-                    });
-
+                // A single lookup ends with either the success or the not-found text; a range
+                // with some misses also reports how many were not found.
+                if (_results.Count == 0)
+                    lblStatus.Text = $"未找到相关内容 ({queryLabel})";
+                else if (notFound == 0)
                     lblStatus.Text = $"查询成功 ({queryLabel})";
-                }
                 else
-                {
-                    lblStatus.Text = $"未找到相关内容 ({queryLabel})";
-                }
+                    lblStatus.Text = $"查询成功 ({queryLabel})，{notFound} 条未找到";
             }
             catch (Exception ex)
             {
@@ -123,6 +164,23 @@
             {
                 btnSearch.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Recognises an article range such as "10-12", "第10条至第12条" or "10~12". Succeeds only
+        /// when both ends are integers, the start is at least 1 and the end is larger than the
+        /// start, so "3-1" and "5-5" are still looked up as a single article.
+        /// </summary>
+        private static bool TryParseArticleRange(string input, out int start, out int end)
+        {
+            start = end = 0;
+            var m = System.Text.RegularExpressions.Regex.Match(
+                input, @"^第?\s*(\d+)\s*条?\s*(?:-|－|~|～|至|到)\s*第?\s*(\d+)\s*条?$");
+            if (!m.Success)
+                return false;
+            if (!int.TryParse(m.Groups[1].Value, out start) || !int.TryParse(m.Groups[2].Value, out end))
+                return false;
+            return start >= 1 && end > start;
         }
 
         /// <summary>
@@ -137,7 +195,8 @@
             // 含数字：先提取数字部分，再转中文
             var numMatch = System.Text.RegularExpressions.Regex.Match(input, @"\d+");
             // Only the first run of digits is used: "12" gives "第十二条", "3-1" gives "第三条". A run
-            // too long for int fails TryParse and stays in digits.
+            // too long for int fails TryParse and stays in digits. Ranges such as "10-12" are split
+            // by the caller, so each article number arrives here on its own.
             if (numMatch.Success)
             {
                 // Numbers past 9999, which NumberToChinese does not reach, are kept in digits.
